GameView trusts every board request it gets from GameModel and fails badly when a request is wrong. An unknown piece type makes AddPieces crash on a null object, or quietly reuse the piece made for the previous entry. Removing or moving from an empty or off-board cell feeds null into an animation that breaks later. A finish event that throws fires again every frame. These requests should be checked before the view board changes, and fail at once with a message naming the entry, cell or prefab at fault. A failing finish event should run only once.

GameView keeps its own 8x8 board of Piece objects that mirrors the model, and changes it whenever GameModel asks through the static entry points. None of these entry points checks what it is given. The Pieces indexer quietly returns null for an off-board cell and ignores a write to one. The callers then go on with whatever came back. Errors therefore show up far from their cause, usually as a NullReferenceException inside an animation a frame or two later, with nothing to say which request was bad.

The worst case is _AddPieces. The switch on piecetypes[i] only handles 1 to 6, and go is declared once outside the loop. If the first entry has type 7, go is still null and the next line, go.transform.parent, throws. If an unknown type comes later, go still holds the object made for the previous entry. That object is moved to the new cell, stored in a second board cell and added to the animation twice, and no error appears at all. For example, with piecetypes {1, 7} today the first piece jumps from the first position to the second and is registered in both cells. A piecetypes array shorter than positions ends in an index error from the runtime. A null slot in m_PiecePrefabs, or a prefab without a Piece component, fails later and less clearly.

I want _AddPieces to check every entry before it instantiates anything. If an error is found halfway through the loop, some pieces already exist and the board is half filled, so a check that runs before anything is created leaves the board as it was. The pre-pass covers these cases: null arrays, unequal lengths, an off-board position, a target cell that is already occupied (that piece would otherwise be overwritten in m_Pieces and never destroyed by Clear), the same cell listed twice in one call, a type outside 1 to 6, and a missing prefab or a prefab without a Piece component. Because the pre-pass has already confirmed the type is in range, the switch can become m_PiecePrefabs[piecetypes[i] - 1]. This is the same mapping the existing comment describes, and the comment moves next to the range check. With {1, 7}, the new code throws "AddPieces entry 1 has unknown piece type 7; expected 1 to 6." before any object is created.

I keep the range at 1 to 6 and do not check against m_PiecePrefabs.Length. A longer prefab array would otherwise quietly accept types the model has never produced, which changes the mapping instead of guarding it.

_MovePiece swaps first and then reads m_Pieces[tpos] as the moving piece. If fpos is empty, anim.piece becomes null and PieceMoveAnim fails once it runs. If either position is off the board, the indexer ignores the write, so the swap does only half its work and the board mirror drifts from the model. I check both positions and the presence of a piece at fpos before the swap, so a bad move throws and leaves m_Pieces untouched. I do not reject an occupied tpos. The swap comment suggests an empty target, but the move path does not clearly require one, and I would rather not invent a rule here.

_RemovePieces has a subtler issue. It nulls each cell right after reading it, so a position listed twice gives the real piece the first time and null the second time, and anim.Add(null) probably breaks PieceDisappearAnim. The model builds its list under the name allremoves, which suggests several match sets merged together, so a cell that is part of both a row and a column match could plausibly appear twice. That whole flow still has to be checked. Either way, a duplicate is not a misuse, so I treat it as one removal. A position that is off the board, or a cell with no piece, is a real inconsistency between model and view, and that throws. The pieces are gathered into a list first, with duplicates dropped using Contains. Only after all positions pass are they added to the animation and the cells emptied. The existing comment about emptying cells at once still holds, so I keep it in plural form. For positions {(2,3),(2,3)}, the animation today gets the piece and then null. With the change it gets the piece once, and both writes of null go to the same cell.

_ShowScore calls go.GetComponent<Score>() and then score.Setup with no check. An unassigned m_ScorePrefab or one without a Score component fails with a bare null reference. One check before the loop names the field, and a null scores array gets an ArgumentNullException instead of failing on scores.Length.

The range test appears in several places, and error messages need a cell formatted in a readable way. So I give the nested Pieces class two small static helpers next to Clear. One wraps the same GameUtil.CheckRange(pos, 0, 0, 7, 7) call the indexer uses, so "on the board" means exactly what the indexer accepts. The other formats a position as "(x, y)". I build that text from pos.x and pos.y myself rather than relying on how Vector2i prints.

The exceptions are ArgumentException, ArgumentNullException and InvalidOperationException: argument errors for bad requests from the model, and the invalid-operation error for broken scene setup. I write them as System.ArgumentException and so on instead of adding using System. That import would bring System.Object and System.Random into a file built on UnityEngine, and future uses of either could become ambiguous.

The last weakness is in Update. A finished animation runs its finish event and only then is removed. If the event throws, for instance when GameModel trips over its own state, the exception leaves Update with the animation still in the list and still marked finished. Next frame the event runs again, and again every frame, so the model gets the same callback over and over. I remove the animation with RemoveAt(i) before calling ExecuteFinishEvent, which also keeps the index rule in the comment true: the item at i is gone, so i stays put. The call is wrapped so the exception goes to Debug.LogException and the loop goes on with the other finished animations in the same frame. Uncaught exceptions in Update already reach the Unity console, so the error stays just as visible. It is logged once instead of every frame.

Removing the animation first interacts safely with the cases the comments mention. A finish event that appends animations still puts them at the end, and the loop still rereads Count. A finish event that ends the game clears m_ViewAnims, and the loop then stops on its Count check. Today the later Remove(anim) on the emptied list simply does nothing. Nothing in the loop relied on the animation still being in the list while its event ran.

Everything GameModel passes correctly today behaves the same. Valid adds create the same prefabs at the same positions in the same order, valid moves and removals build the same animations, and scores show as before. The only caller-visible differences are early exceptions with messages where there used to be late null references or silent corruption, duplicate removal positions being taken once, and a throwing finish event running once and then being logged.

A test should pin down a few behaviours. AddPieces with {1, 7} throws for entry 1 and creates no object. Unequal array lengths, an off-board position, an occupied target and a repeated cell each throw before anything is instantiated. MovePiece from an empty cell throws and leaves m_Pieces as it was. RemovePieces with a repeated position animates that piece once and empties its cell. An animation whose finish event throws is removed after one Update, and a second finished animation in the same frame still has its event called.

@@ -59,6 +59,16 @@
 				if(m_Cells[i] != null)
 					Destroy (m_Cells[i].gameObject);
 		}
+
+		public static bool IsOnBoard(Vector2i pos)
+		{
+			return GameUtil.CheckRange (pos, 0, 0, 7, 7);
+		}
+
+		public static string Describe(Vector2i pos)
+		{
+			return "(" + pos.x + ", " + pos.y + ")";
+		}
 	}
 
 	#region IAmMonoBehaviour
@@ -75,14 +85,24 @@
 		for (int i=0; i<m_ViewAnims.Count; i++)
 			m_ViewAnims[i].Update ();
 
-		// The index advances only when nothing was removed, so the next item is not skipped.
+		// A finished animation is removed before its finish event runs, so the index stays put and
+		// the next item is not skipped. Removing it first also means an event that throws runs only
+		// once; the exception is logged and the remaining animations are still handled this frame.
 		for (int i=0; i<m_ViewAnims.Count;) 
 		{
 			ViewAnim anim = m_ViewAnims[i];
 			if(anim.finished)
 			{
-				anim.ExecuteFinishEvent ();
-				m_ViewAnims.Remove (anim);
+				m_ViewAnims.RemoveAt (i);
+
+				try
+				{
+					anim.ExecuteFinishEvent ();
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogException (e);
+				}
 			}
 			else
 				i++;
@@ -164,6 +184,34 @@
 
 	public void _AddPieces(Vector2i[] positions, int[] piecetypes)
 	{
+		if (positions == null || piecetypes == null)
+			throw new System.ArgumentNullException (positions == null ? "positions" : "piecetypes");
+		if (positions.Length != piecetypes.Length)
+			throw new System.ArgumentException ("AddPieces got " + positions.Length + " positions but " + piecetypes.Length + " piece types.");
+
+		// Every entry is checked before any piece is created, so a bad entry leaves the board as it
+		// was instead of half filled.
+		for (int i=0; i<positions.Length; i++)
+		{
+			Vector2i pos = positions[i];
+			if (!Pieces.IsOnBoard (pos))
+				throw new System.ArgumentException ("AddPieces entry " + i + " is off the board at " + Pieces.Describe (pos) + ".");
+			if (m_Pieces[pos] != null)
+				throw new System.ArgumentException ("AddPieces entry " + i + " targets occupied cell " + Pieces.Describe (pos) + ".");
+			for (int j=0; j<i; j++)
+				if (positions[j].x == pos.x && positions[j].y == pos.y)
+					throw new System.ArgumentException ("AddPieces lists cell " + Pieces.Describe (pos) + " twice, as entries " + j + " and " + i + ".");
+
+			// Piece types 1 to 6 map to m_PiecePrefabs[0] to m_PiecePrefabs[5].
+			int type = piecetypes[i];
+			if (type < 1 || type > 6)
+				throw new System.ArgumentException ("AddPieces entry " + i + " has unknown piece type " + type + "; expected 1 to 6.");
+			if (m_PiecePrefabs == null || m_PiecePrefabs.Length < type || m_PiecePrefabs[type - 1] == null)
+				throw new System.InvalidOperationException ("No prefab is assigned to m_PiecePrefabs[" + (type - 1) + "] for piece type " + type + ".");
+			if (m_PiecePrefabs[type - 1].GetComponent<Piece>() == null)
+				throw new System.InvalidOperationException ("The prefab in m_PiecePrefabs[" + (type - 1) + "] has no Piece component.");
+		}
+
 		PieceAppearAnim anim = new PieceAppearAnim();
 
 		GameObject go = null;
@@ -171,28 +219,7 @@
 
 		for (int i=0; i<positions.Length; i++) 
 		{
-			// Piece types 1 to 6 map to m_PiecePrefabs[0] to m_PiecePrefabs[5].
-			switch(piecetypes[i])
-			{
-			case 1:
-				go = Instantiate(m_PiecePrefabs[0]);
-				break;
-			case 2:
-				go = Instantiate(m_PiecePrefabs[1]);
-				break;
-			case 3:
-				go = Instantiate(m_PiecePrefabs[2]);
-				break;
-			case 4:
-				go = Instantiate(m_PiecePrefabs[3]);
-				break;
-			case 5:
-				go = Instantiate(m_PiecePrefabs[4]);
-				break;
-			case 6:
-				go = Instantiate(m_PiecePrefabs[5]);
-				break;
-			}
+			go = Instantiate(m_PiecePrefabs[piecetypes[i] - 1]);
 
 			go.transform.parent = m_GameParent.transform;
 			// Cells are 2.3125 apart. Since 3.5 * 2.3125 = 8.09375, the 8x8 grid is centred on
@@ -236,6 +263,11 @@
 
 	private void _MovePiece(Vector2i fpos, Vector2i tpos)
 	{
+		if (!Pieces.IsOnBoard (fpos) || !Pieces.IsOnBoard (tpos))
+			throw new System.ArgumentException ("MovePiece from " + Pieces.Describe (fpos) + " to " + Pieces.Describe (tpos) + " leaves the board.");
+		if (m_Pieces[fpos] == null)
+			throw new System.ArgumentException ("MovePiece found no piece at " + Pieces.Describe (fpos) + ".");
+
 		PieceMoveAnim anim = new PieceMoveAnim ();
 
 		// The swap comes before the lookup, so m_Pieces[tpos] is the moving piece.
@@ -283,12 +315,29 @@
 	{
 		PieceDisappearAnim anim = new PieceDisappearAnim ();
 
+		if (positions == null)
+			throw new System.ArgumentNullException ("positions");
+
+		// Every position is checked before any cell is emptied. A position listed twice is taken
+		// once; a position that is off the board or holds no piece is an error.
+		List<Piece> pieces = new List<Piece> ();
 		for (int i=0; i<positions.Length; i++) {
-			anim.Add (m_Pieces[positions[i]]);
-			// The cell is emptied right away, so pieces added there later do not overwrite the one
-			// still disappearing.
+			if (!Pieces.IsOnBoard (positions[i]))
+				throw new System.ArgumentException ("RemovePieces entry " + i + " is off the board at " + Pieces.Describe (positions[i]) + ".");
+			Piece piece = m_Pieces[positions[i]];
+			if (piece == null)
+				throw new System.ArgumentException ("RemovePieces entry " + i + " found no piece at " + Pieces.Describe (positions[i]) + ".");
+			if (!pieces.Contains (piece))
+				pieces.Add (piece);
+		}
+
+		for (int i=0; i<pieces.Count; i++)
+			anim.Add (pieces[i]);
+
+		// The cells are emptied right away, so pieces added there later do not overwrite the ones
+		// still disappearing.
+		for (int i=0; i<positions.Length; i++)
 			m_Pieces[positions[i]] = null;
-		}
 
 		anim.timeSpan = 0.5f;
 		anim.finishEvent = new ViewAnim.FinishDelegate (RemovePiecesFinished);
@@ -342,6 +391,11 @@
 	
 	private void _ShowScore(GameModel.ScoreEntry[] scores)
 	{
+		if (scores == null)
+			throw new System.ArgumentNullException ("scores");
+		if (m_ScorePrefab == null || m_ScorePrefab.GetComponent<Score>() == null)
+			throw new System.InvalidOperationException ("m_ScorePrefab must be assigned and carry a Score component.");
+
 		ScoreAnim anim = new ScoreAnim();
 
 		for (int i=0; i<scores.Length; i++)
